The rune slot table can only be looked up by slot ID, which gives the open level of one slot. Nothing answers the question from the player's side: at a given level, how many slots are open, which slot opens next and at what level, and which slots does a level-up open. A screen that wants to show this has to walk the table and pick its own comparison and order. The loaded rune data should answer these three questions directly, with the boundary level treated the same way everywhere. Existing slot lookups must keep working as they do.

SlotLevel holds two numbers per row, SlotIndex and OpenLevel, and InitSlotLevel stores each row in SlotLevelDic under its SlotIndex. That suits a caller who already has a slot in hand. The slot UI does exactly that: it takes the slot's id, reads OpenLevel and prints it next to a language text. The data also supports the opposite question, where the level is known and the slots are wanted, but nothing here serves it.

The cause is the shape of the store. A dictionary keyed by slot ID says nothing about the order in which slots open, so anyone starting from a level has to enumerate all values and compare each one. Two screens doing this separately can easily disagree on whether a slot is open at its open level or only above it. I want that rule written down once, beside the number it interprets.

So SlotLevel gets IsOpenAt, which is true when the level is equal to or greater than OpenLevel. That reading is an inference from the column name and from the label the UI builds out of it: a slot marked 10 is probably usable on reaching 10. It still has to be checked against whatever really unlocks a slot, most likely the server. If that turns out to be strict, there is a single comparison to change.

For the manager I keep a second, private view of the same rows, slotsByOpenLevel, sorted by open level. With the rows in that order, the open slots at any level are always a prefix of the list, and all three answers follow from the length of that prefix. GetOpenSlotCount measures it, GetNextSlotToOpen returns the element just past it, and GetSlotsOpenedBetween returns the stretch between two prefixes. That is why the two later methods call the first one and do no comparing of their own.

I considered scanning SlotLevelDic.Values on each call instead. The count would be easy enough, but the next slot needs a running minimum and the level-up result needs sorting every time, so the ordering logic would end up in two methods. Turning SlotLevelDic itself into a sorted structure is no better: it is a public field that callers index and test with ContainsKey by slot ID, and it has to stay keyed that way. One sort at load time is cheaper to reason about.

Ties need care. Several slots may well share an open level, and List.Sort gives no guarantee about the order of equal elements. Without a second key, the next slot could be any of the tied ones. I therefore fall back to SlotIndex when the open levels match, which makes the result depend only on the table contents and not on the sort or on the row order in the CSV.

Take a table with slot 1 at level 1, slots 2 and 3 at level 10, and slot 4 at level 30. Today a player level of 12 has no direct answer; SlotLevelDic[4].OpenLevel yields 30, but only if one already knows to ask about slot 4. With the new methods, GetOpenSlotCount(12) gives 3 and GetNextSlotToOpen(12) gives slot 4, whose OpenLevel of 30 can go straight into a hint. GetSlotsOpenedBetween(9, 10) gives slots 2 and 3 in that order, which is what a level-up notice needs.

At the edges, level 0 on that table gives a count of 0 and slot 1 as the next one. Level 30 gives 4, and the next slot is null because nothing is left to open. Null fits here, since GetAttrByPropType already returns null when it has no match, and the summary says so. For GetSlotsOpenedBetween, an unchanged or falling level makes the starting count at least as large as the ending one, so the loop never runs and the result is an empty list. Each call builds a fresh list, so a caller may change it without disturbing the stored order.

Loading keeps its present behaviour for bad rows. The row goes into SlotLevelDic first, so a repeated SlotIndex still throws from Add before the sorted list sees it, and an unparsable cell still throws in the SlotLevel constructor. The sort runs once after the loop, when every row is present. The opening comment describes what the manager offers, so it should mention the slot queries too.

A test should pin down the boundary first: one level below an open level, exactly on it, and one above. It should then feed rows out of level order with two slots tied, and check that the next slot is the tied one with the lower SlotIndex. Finally it should cover the null result at the top level, the empty list for equal and reversed levels, and a jump across several open levels at once.

@@ -3,7 +3,8 @@
  * singleton is first requested. Each Init method fetches a named CSV through AssetMgr, parses it
  * with ReadCsvTools using the same 2, 4, 1 arguments, and builds one row object per row.
  * ResonanceResult is a plain holder with defaults, and GetAttrByPropType searches the loaded
- * attributes linearly.
+ * attributes linearly. The RuneHole rows are also kept in order of open level, so the manager can
+ * tell how many slots are open at a level, which slot opens next and which ones a level-up opens.
  */
 using System.Collections.Generic;
 using EngineX.Utility;
@@ -52,6 +53,13 @@
     {
         SlotIndex = int.Parse(data.GetDataByRowAndName(nRow, "ID"));
         OpenLevel = int.Parse(data.GetDataByRowAndName(nRow, "OpenLevel"));
+    }
+    /// <summary>
+    /// A slot opens on reaching OpenLevel itself, not on the level after it.
+    /// </summary>
+    public bool IsOpenAt(int level)
+    {
+        return level >= OpenLevel;
     }
 }
 public class SoulAttr
@@ -80,6 +88,8 @@
     public Dictionary<int, RunePrefix> RunePrefixDic = new Dictionary<int, RunePrefix>();
     public Dictionary<int, WizardDialog> WizardDailogDic = new Dictionary<int, WizardDialog>();
     public Dictionary<int, SlotLevel> SlotLevelDic = new Dictionary<int, SlotLevel>();
+    // The rows of SlotLevelDic by ascending OpenLevel, so the open slots always come first.
+    private List<SlotLevel> slotsByOpenLevel = new List<SlotLevel>();
     public Dictionary<int, SoulAttr> SoulAttrDic = new Dictionary<int, SoulAttr>();
 
 
@@ -161,7 +171,14 @@
         {
             slotLevel = new SlotLevel(data, i);
             SlotLevelDic.Add(slotLevel.SlotIndex, slotLevel);
-        }
+            slotsByOpenLevel.Add(slotLevel);
+        }
+        // List.Sort is not stable, so slots sharing an open level are ordered by SlotIndex.
+        slotsByOpenLevel.Sort((a, b) =>
+        {
+            int order = a.OpenLevel.CompareTo(b.OpenLevel);
+            return order != 0 ? order : a.SlotIndex.CompareTo(b.SlotIndex);
+        });
     }
     private void InitSoulAttr()
     {
@@ -174,6 +191,41 @@
             soulAttr = new SoulAttr(data, i);
             SoulAttrDic.Add(soulAttr.Id, soulAttr);
         }
+    }
+    /// <summary>
+    /// Returns how many slots are open at the given level.
+    /// </summary>
+    public int GetOpenSlotCount(int level)
+    {
+        int count = 0;
+        while (count < slotsByOpenLevel.Count && slotsByOpenLevel[count].IsOpenAt(level))
+        {
+            ++count;
+        }
+        return count;
+    }
+    /// <summary>
+    /// Returns the slot that opens next after the given level, the lowest SlotIndex first when
+    /// several share an open level, or null when every slot is already open.
+    /// </summary>
+    public SlotLevel GetNextSlotToOpen(int level)
+    {
+        int openCount = GetOpenSlotCount(level);
+        return openCount < slotsByOpenLevel.Count ? slotsByOpenLevel[openCount] : null;
+    }
+    /// <summary>
+    /// Returns the slots closed at oldLevel and open at newLevel, in opening order. The list is
+    /// empty when none opens or when newLevel is not above oldLevel.
+    /// </summary>
+    public List<SlotLevel> GetSlotsOpenedBetween(int oldLevel, int newLevel)
+    {
+        List<SlotLevel> opened = new List<SlotLevel>();
+        int newCount = GetOpenSlotCount(newLevel);
+        for (int i = GetOpenSlotCount(oldLevel); i < newCount; ++i)
+        {
+            opened.Add(slotsByOpenLevel[i]);
+        }
+        return opened;
     }
     /// <summary>
     /// Returns the first attribute whose MainProp (or ExtendProp when mainProp is false) equals
